When a rewrite comes back with spaces or newlines of its own around it, the pasted text gains extra spacing, an unchanged rewrite is pasted anyway, and a blank one wipes the selected words. Only the selection's own outer whitespace should survive, and blank or unchanged rewrites should paste nothing.

Replacement promises to put the rewrite back in the same span, with the selection's leading and trailing whitespace kept around it. It takes result.Text exactly as it arrives, though, and both the emptiness check and the comparison with sent work on that raw string. Models probably do close an answer with a newline now and then. I don't know whether TransformResult already strips that, so the safe place to settle it is here, where the outer whitespace is decided.

Take the selection "  hi\n", sent as "hi". If the rewrite is "Hi.\n", the present lines give "  Hi.\n\n", one newline too many; with the rewrite trimmed first, the result is "  Hi.\n". If the rewrite is "hi\n", it differs from "hi" only by the newline, so today "  hi\n\n" is pasted although no word changed; it should be null. Worst is a rewrite of " \n": its length is 2, so it passes the emptiness check and the selected word is replaced by blanks. Trimmed, it is empty and gives null.

I trim once, before any decision, instead of only widening the empty check to whitespace. That wider check would save the selection from a blank rewrite but leave the doubled newline and the missed match. The comparison has to trim sent as well: TransformSheet passes the same example text as both selection and sent, and if that text ever carried outer whitespace, a trimmed rewrite would no longer equal it. With both sides trimmed an unchanged rewrite is still null, and that caller falls back to the example as it does now.

Whitespace inside the rewrite stays untouched, so paragraph breaks and inner indentation survive. What goes is any outer spacing the model adds on purpose, which fits the promise that the span keeps its own edges. The summary should say so. A test should pin the three rewrites above, a null text still giving null, and a multi-line rewrite whose inner blank line is kept.

@@ -39,15 +39,20 @@
 
     /// <summary>
     /// The replacement that puts the rewrite back where the selection was — the selection's
-    /// leading and trailing whitespace kept around the rewrite. Null when the result is empty or
-    /// identical to what was sent: nothing to paste.
+    /// leading and trailing whitespace kept around the rewrite, in place of any the rewrite brings
+    /// along itself. Null when the result is blank or, outer whitespace aside, identical to what
+    /// was sent: nothing to paste.
     /// </summary>
     public static string? Replacement(string selection, string sent, TransformResult result)
     {
-        var fresh = result.Text;
-        // Compared against the trimmed text that was sent, not the raw selection, so an unchanged
-        // rewrite pastes nothing.
-        if (fresh == null || fresh.Length == 0 || fresh == sent) return null;
+        // A rewrite can arrive with whitespace of its own around it, such as a closing newline.
+        // Dropped before anything is decided: it would add to the selection's whitespace below,
+        // and a rewrite of nothing but whitespace would wipe the selected words.
+        var fresh = result.Text?.Trim();
+        if (string.IsNullOrEmpty(fresh)) return null;
+        // Compared against the text that was sent, not the raw selection, so an unchanged rewrite
+        // pastes nothing. Trimmed on this side too, for a caller that sends its text untrimmed.
+        if (fresh == sent.Trim()) return null;
         // Whitespace taken from the original selection: "  hi\n" with rewrite "Hi." gives "
         // Hi.\n".
         var leading = selection[..(selection.Length - selection.TrimStart().Length)];
